Every BCF we create goes to the user's temporary folder under one fixed file name, with the one picture that ships beside the program. An installation that wants its files in a project folder, under its own name or with its own image has to rebuild, and each new BCF replaces the last one.

Let whoever deploys the program choose these through the environment variables BCF_FOLDER_PATH, BCF_FILE_NAME and BCF_SNAPSHOT_PATH. Relative paths should count from the program's folder, and a name without a BCF extension should get one. With nothing set, all three must stay as they are today.

Three values decide what a created BCF looks like from the outside, and all three are settled when the program is built. BCF_FOLDER_PATH is whatever Path.GetTempPath() returns, FILE_PATH joins that folder to one literal file name, and DEFAULT_SNAPSHOT_PATH joins the program's base directory to SNAPSHOT_NAME. Nothing in those initialisers looks at the machine beyond the temp folder, so there is no way to send the output elsewhere without touching the source.

That hurts because the code that creates the archive opens FILE_PATH with File.Create, which truncates whatever is there. Two creations in a row leave only the second file, and two processes run by the same user aim at the same path. The temp folder is also a poor home for a file meant to be handed to somebody else. The image has the same rigidity: the bytes are read from DEFAULT_SNAPSHOT_PATH, so a different picture means overwriting the one next to the executable.

I want the choice to take effect without any caller changing. The callers read these as static fields, so the fields keep their names and types, and only their initialisers become smarter. Turning them into settable properties would invite code to change the destination halfway through a run, and would still need some other place to set them. A parameter on the creation method is reasonable too, but it belongs to another class and does nothing for somebody who only deploys the program. Environment variables need only the standard library, and System and System.IO already cover every call.

The variable names go into a small nested class of constants, EnvironmentVariable, in the same manner as the other groups of names here. Its comments carry what a deployer needs to know: relative paths start at the program's folder, the target folder must exist, the image must be a PNG, and the values are read once per process. That last point follows from static readonly fields, which are filled in the first time their class is used. The opening summary calls all the values fixed, which stops being true, so it has to mention the exception.

For paths, ReadPath combines AppContext.BaseDirectory with the value. Path.Combine returns its second argument when that is rooted, so an absolute path is taken as written, while a relative one hangs from the program's folder. I prefer that base to the current directory because the default image already resolves against it, and because the current directory depends on how the process was started. With BCF_SNAPSHOT_PATH set to imagenes/obra.png and the program in /opt/bcf/, the present line gives /opt/bcf/snapshot.png and the new one gives /opt/bcf/imagenes/obra.png.

The file name needs different care, because it must not quietly undo the folder choice. If BCF_FILE_NAME held a rooted path, combining it with the folder would discard the folder altogether. ReadFileName therefore keeps only what Path.GetFileName returns. It then appends .bcf unless the name already ends in .bcf or .bcfzip, ignoring case. I compare against those two endings and do not ask Path.HasExtension, because a name such as Torre 2.1 would count as having the extension .1 and would end up as a file no BCF viewer associates with itself.

Taking both together on Windows, with BCF_FOLDER_PATH as D:\Obra\Incidencias and BCF_FILE_NAME as Torre 2.1, today's lines ignore the two variables and yield the fixed name inside the temp folder. The new ones yield D:\Obra\Incidencias\Torre 2.1.bcf. If only the name is set, the file stays in the temp folder under the new name; if only the folder is set, the usual name lands in the new folder.

Blank values have to mean the same as absent ones. ReadVariable turns a missing variable into an empty string and trims spaces and double quotes from both ends, since quoting a path in a Windows set command leaves the quotes inside the value. An empty result falls back to the default in both readers. For the name, a value ending in a separator also yields an empty file name and falls back, so FILE_PATH never collapses into the folder itself.

One use of the folder deserves attention: the writer also passes BCF_FOLDER_PATH to string.Replace on the version entry name, and Replace rejects an empty search string. The fallback guarantees the folder is never empty. It is also always either rooted or prefixed with the base directory, so it cannot match a piece of bcf.version and damage the entry name. Path.GetTempPath() ends in a separator and a chosen folder may not, but Path.Combine supplies one when it builds FILE_PATH.

I deliberately do not create a missing folder or check that the image exists. A static initialiser is a bad place for side effects on disk, and falling back silently would put the file somewhere the deployer did not ask for. A wrong path instead fails when the file is created or the image is read, as an ordinary I/O error. The variable names are fairly general, so a machine that already defines one of them for another purpose would be affected; that is the price of names that are easy to remember.

Tests should pin the unset case first: all three fields equal today's expressions. After that come an absolute and a relative folder, a quoted value, a value of only spaces, and names with no extension, with .bcfzip, with a folder in front and with a dot in the middle. Because the fields are read once, each combination probably needs its own process, or the private readers have to be reached by reflection.

@@ -5,7 +5,8 @@
 namespace BrivaTo.MAMBA.Bcf
 {
     /// <summary>
-    /// Nombres y valores fijos con los que se leen y escriben los archivos BCF.
+    /// Nombres y valores con los que se leen y escriben los archivos BCF. Son fijos, salvo los que
+    /// se pueden cambiar con una variable de entorno (véase EnvironmentVariable).
     /// </summary>
     public static class AppConfig
     {
@@ -31,17 +32,19 @@
             public static class Folder
             {
                 /// <summary>
-                /// Carpeta en la que se guardan los BCF creados.
+                /// Carpeta en la que se guardan los BCF creados; la temporal si no se indica otra.
                 /// </summary>
-                public static readonly string BCF_FOLDER_PATH = Path.GetTempPath();
+                public static readonly string BCF_FOLDER_PATH = ReadPath(EnvironmentVariable.BCF_FOLDER_PATH, Path.GetTempPath());
             }
 
             public static class File
             {
                 /// <summary>
-                /// Ruta del BCF que crea BCF.Crear.
+                /// Ruta del BCF que crea BCF.Crear; el nombre es el habitual si no se indica otro.
                 /// </summary>
-                public static readonly string FILE_PATH = Path.Combine(Folder.BCF_FOLDER_PATH, "MAMBA.bcf");
+                public static readonly string FILE_PATH = Path.Combine(
+                    Folder.BCF_FOLDER_PATH,
+                    ReadFileName(EnvironmentVariable.BCF_FILE_NAME, "MAMBA.bcf"));
             }
 
             public static class Model3D
@@ -69,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Variables de entorno que cambian los valores predeterminados. Se leen una sola vez por proceso;
+        /// las rutas relativas parten de la carpeta del programa.
+        /// </summary>
+        public static class EnvironmentVariable
+        {
+            /// <summary>
+            /// Carpeta en la que se guardan los BCF creados. Debe existir.
+            /// </summary>
+            public const string BCF_FOLDER_PATH = "BCF_FOLDER_PATH";
+
+            /// <summary>
+            /// Nombre, sin carpeta, del BCF creado. Si no acaba en .bcf o .bcfzip se le añade .bcf.
+            /// </summary>
+            public const string BCF_FILE_NAME = "BCF_FILE_NAME";
+
+            /// <summary>
+            /// Imagen PNG que acompaña a la incidencia de un BCF creado.
+            /// </summary>
+            public const string BCF_SNAPSHOT_PATH = "BCF_SNAPSHOT_PATH";
+        }
+
         public static class NLog
         {
             /// <summary>
@@ -80,9 +105,11 @@
         public static class Snapshot
         {
             /// <summary>
-            /// Imagen que acompaña a la incidencia de un BCF creado.
+            /// Imagen que acompaña a la incidencia de un BCF creado; la del programa si no se indica otra.
             /// </summary>
-            public static readonly string DEFAULT_SNAPSHOT_PATH = Path.Combine(AppContext.BaseDirectory, BCF.Snapshot.SNAPSHOT_NAME);
+            public static readonly string DEFAULT_SNAPSHOT_PATH = ReadPath(
+                EnvironmentVariable.BCF_SNAPSHOT_PATH,
+                Path.Combine(AppContext.BaseDirectory, BCF.Snapshot.SNAPSHOT_NAME));
         }
 
         public static class XmlSerializer
@@ -101,5 +128,37 @@
             string[] partes = entrada.FullName.Split('/', '\\');
             return partes.Length > 1 && Guid.TryParse(partes[partes.Length - 2], out Guid carpeta) ? carpeta : Guid.Empty;
         }
+
+        /// <summary>
+        /// Valor de una variable de entorno, sin espacios ni comillas alrededor; vacío si no está definida.
+        /// </summary>
+        private static string ReadVariable(string variable)
+        {
+            return (Environment.GetEnvironmentVariable(variable) ?? string.Empty).Trim(' ', '"');
+        }
+
+        /// <summary>
+        /// Ruta indicada en una variable de entorno, o la predeterminada si está vacía.
+        /// </summary>
+        private static string ReadPath(string variable, string predeterminada)
+        {
+            string ruta = ReadVariable(variable);
+            return ruta.Length > 0 ? Path.Combine(AppContext.BaseDirectory, ruta) : predeterminada;
+        }
+
+        /// <summary>
+        /// Nombre de archivo BCF indicado en una variable de entorno, o el predeterminado si está vacío.
+        /// </summary>
+        private static string ReadFileName(string variable, string predeterminado)
+        {
+            // Solo el nombre: una ruta completa anularía la carpeta elegida.
+            string archivo = Path.GetFileName(ReadVariable(variable));
+            if (archivo.Length == 0)
+                return predeterminado;
+
+            bool conExtension = archivo.EndsWith(".bcf", StringComparison.OrdinalIgnoreCase)
+                || archivo.EndsWith(".bcfzip", StringComparison.OrdinalIgnoreCase);
+            return conExtension ? archivo : archivo + ".bcf";
+        }
     }
 }
